When someone sends feedback with a screenshot or the running game's save ticked and that attachment cannot be produced, the dialog shows a raw error and sends nothing. If the log folder cannot be listed, the whole send fails, and a single unreadable log file is dropped silently. A broken game is exactly when a report matters most. The report should go out with whatever could be gathered. The message should name each missing attachment and the reason, and the sender should see the same below the server's reply. Reports with nothing missing should stay as they are.

The submit handler treats its attachments as preconditions for the report. When the screenshot capture throws, the catch restores the GUI, shows `ex.Message` in a dialog and returns. The saved game does the same: a dialog, then a return. The summary above the handler says so outright, since both failures return before the wait dialog is pushed. Nothing the user typed reaches the server in either case.

The logs fail in two further ways. The directory listing and the sort run while the form is being filled, with no handling of their own, so an exception from `System.IO.Directory.GetFiles` leaves the form half built and lands in whatever surrounds the send. A single file that cannot be read goes the other way and disappears into an empty `catch { }`. So one log problem costs the whole report, and the other leaves whoever reads the report with no sign that a file is absent.

This is the wrong priority for a feedback form. The text is the report, and the attachments only support it. It also fails at the worst moment, because a game whose state is damaged enough to be worth reporting is a likely candidate for a save that throws. The user would have to work out from a raw exception message that unticking a box lets the text through.

So I want each gathering step to end in one of two ways: the attachment is there, or a short entry says why it is not. A list called `missing`, created at the top of the handler, holds those entries. Each one is the attachment's file name, or "log files" when the folder cannot be listed, followed by the exception message, which is the same text the error dialogs show today.

Take a save that throws with the message "Collection was modified". Under the present lines the user gets a dialog reading "Collection was modified" and the handler stops there. Under the new lines `missing` receives "game.savedgame: Collection was modified", the handler carries on, and the message body has the line "NOT ATTACHED: game.savedgame: Collection was modified" beneath the user's text. `savedGameBytes` stays null, and the existing null check already keeps that part out of the form.

The logs need more than a different catch. Today they are read after the message part has been built, which is too late to mention a failure in that message. One way out is to leave the reading where it is and add the message part last, but that changes the order of the parts in the posted form, and I would rather not find out whether the receiving side cares. Reading the logs before the body is built keeps the order intact, so the reading moves into `ReadLogs`, and the form only loops over what came back.

Inside `ReadLogs` the selection rule is carried over exactly. The files are sorted newest first, the loop starts at index 1 and stops after index 2. With five files, the second and third newest are read; with one file, none is. The in-memory history still comes first, as log.txt. The part names and file names sent to the server are unchanged.

There are two levels of failure in there. If the folder cannot be listed, there is nothing to loop over, so a single "log files" entry is recorded and the method returns. The history has already been collected by then and still goes out. If one file is locked, say the second newest, only that file gets an entry and the next is still tried. For that file the present lines send nothing and say nothing, while the new ones name it.

The screenshot has a subtle case. In the catch I set `screenshotBytes` back to null before recording the entry. The handler raises `TookScreenshot` once the capture is over, probably after the bytes have been stored, and a subscriber that throws there would land in the catch with the bytes already filled in. Without the reset, the report could carry a screenshot and claim in the same breath that it is missing.

The sender needs to know as well. The two error dialogs go away, so without a replacement a user who ticked the save box would believe the save went along. The natural place is the confirmation, which today shows `responseText` and nothing else. I put the missing entries below it using the same `AppendMissing` helper that writes them into the message. When the list is empty the helper appends nothing, so an ordinary confirmation is still exactly the server's reply.

I considered asking the user whether to send without the attachment. That would be kinder in one respect, but it needs a two-button dialog and new localised texts, and it puts a decision in front of someone who has already pressed Submit. Sending and then saying what was left out is simpler and loses nothing. The price is that the "NOT ATTACHED" label in the confirmation is plain English. It sits next to an exception message that is not translated by this dialog either, so I accept that for now.

The exception text now travels in the message, and for a file error it can contain a local path. That only happens for a box the user ticked, and the same line is shown to them afterwards. I think that is a fair trade for knowing why a save or a log could not be included.

The handler is `async void`, so an exception that escapes it has no caller to catch it. Moving the log reading ahead of the form means it no longer relies on handling around the send, which is why `ReadLogs` has to catch its own failures: the first block covers the history, the listing and the sort, and each file read has a catch of its own. The summary comment is reworded to match. The main menu and the extras bar both open the dialog with `new FeedbackDialog()`, and that is untouched.

A test should pin down the body first. With nothing missing it must be identical to today's, with no extra blank line. With a throwing save it must contain one "NOT ATTACHED: game.savedgame" line below the text, and the form must have no game.savedgame part. For the logs, a missing folder should still yield log.txt plus one entry, and one locked file among three should yield the other eligible file plus one entry. Last, the confirmation should equal the reply when all went well and list the same entries when it did not.

@@ -24,6 +24,7 @@
 using Halfling.Logging;
 using Halfling.ObjectBits;
 using System;
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using System.Drawing;
 using System.Drawing.Imaging;
@@ -249,12 +250,15 @@
 		}
 
 		/// <summary>
-		/// This is an async void handler, so every failure is caught here. Screenshot and save
-		/// failures return before the wait dialog is pushed, while every path after the push pops
-		/// it again.
+		/// This is an async void handler, so every failure is caught here or in ReadLogs. An
+		/// attachment that cannot be gathered is left out and noted in the report, so it never
+		/// holds back the user's text. Every path after the wait dialog is pushed pops it again.
 		/// </summary>
 		private async void OnSubmitClicked(object sender, EventArgs e)
 		{
+			// One entry for each attachment that was asked for but could not be gathered.
+			var missing = new List<string>();
+
 			byte[] screenshotBytes = null;
 
 			if (_screenshotToggle.IsSelected)
@@ -285,8 +289,9 @@
 				{
 					TookScreenshot?.Invoke(this, EventArgs.Empty);
 					RootWidget.RenderSettings.ColorScale = Halfling.Graphics.Color.White;
-					OneButtonDialog.Show(ex.Message);
-					return;
+					// Already filled in if a TookScreenshot handler is what threw.
+					screenshotBytes = null;
+					missing.Add("screenshot.jpg: " + ex.Message);
 				}
 			}
 
@@ -308,17 +313,22 @@
 				}
 				catch (Exception ex)
 				{
-					OneButtonDialog.Show(ex.Message);
-					return;
-				}
-			}
-
-			// The body is a header line, a blank line, and then the user's text, with a reply-to
-			// line appended below when an email is given.
+					missing.Add("game.savedgame: " + ex.Message);
+				}
+			}
+
+			// Read before the body is built, so that unreadable logs can be noted in it.
+			var logs = new List<KeyValuePair<string, string>>();
+			if (_errorLogToggle.IsSelected)
+				ReadLogs(logs, missing);
+
+			// The body is a header line, a blank line, and then the user's text. Below that come a
+			// line for each missing attachment, and a reply-to line when an email is given.
 			var sb = new StringBuilder("USER SUBMITTED FEEDBACK");
 			sb.AppendLine();
 			sb.AppendLine();
 			sb.AppendLine(_textBox.Text);
+			AppendMissing(sb, missing);
 
 			var wait = new ZeroButtonDialog(Strings.GetText("Feedback/Sending"));
 			App.Director.PushState(wait);
@@ -348,30 +358,8 @@
 					if (savedGameBytes != null)
 						formData.Add(new ByteArrayContent(savedGameBytes), "game.savedgame", "game.savedgame");
 
-					if (_errorLogToggle.IsSelected)
-					{
-						// Attaches the in-memory log history as log.txt.
-						formData.Add(new StringContent(Logger.History.ToString()), "log.txt", "log.txt");
-
-						// attach recent log files too
-						string[] logFiles = System.IO.Directory.GetFiles(Paths.LogsFolder, "*.txt");
-						// Sorts newest first by comparing the second file's time against the
-						// first.
-						Array.Sort(logFiles, (lf1, lf2) => File.GetLastWriteTime(lf2).CompareTo(File.GetLastWriteTime(lf1)));
-
-						// Starts at index 1, so the newest file is skipped and at most the next
-						// two are sent; with five files, the second and third newest are attached.
-						for (int i = 1; i < logFiles.Length && i <= 2; i++)
-						{
-							try
-							{
-								string contents = System.IO.File.ReadAllText(logFiles[i]);
-								string fileName = System.IO.Path.GetFileName(logFiles[i]);
-								formData.Add(new StringContent(contents), fileName, fileName);
-							}
-							catch { }
-						}
-					}
+					foreach (KeyValuePair<string, string> log in logs)
+						formData.Add(new StringContent(log.Value), log.Key, log.Key);
 
 					// A non-success status and a thrown exception both end in the same error
 					// dialog.
@@ -383,9 +371,11 @@
 						_textBox.Text = "";
 						App.Director.PopState(wait);
 						App.Director.PopState(this);
-						// The server's response body is shown verbatim as the confirmation
-						// message.
-						App.Director.PushState(new OneButtonDialog(responseText, null));
+						// The server's response body is the confirmation message, followed by a
+						// line for each attachment that was left out.
+						var reply = new StringBuilder(responseText);
+						AppendMissing(reply, missing);
+						App.Director.PushState(new OneButtonDialog(reply.ToString(), null));
 					}
 					else
 					{
@@ -407,6 +397,61 @@
 			App.Director.PopState(this);
 		}
 
+		/// <summary>
+		/// Collects the in-memory log history and up to two recent log files as pairs of file name
+		/// and contents. Whatever cannot be read gets an entry in the missing list instead.
+		/// </summary>
+		private static void ReadLogs(List<KeyValuePair<string, string>> logs, List<string> missing)
+		{
+			string[] logFiles;
+
+			try
+			{
+				// The in-memory log history goes out as log.txt.
+				logs.Add(new KeyValuePair<string, string>("log.txt", Logger.History.ToString()));
+
+				// attach recent log files too
+				logFiles = System.IO.Directory.GetFiles(Paths.LogsFolder, "*.txt");
+				// Sorts newest first by comparing the second file's time against the first.
+				Array.Sort(logFiles, (lf1, lf2) => File.GetLastWriteTime(lf2).CompareTo(File.GetLastWriteTime(lf1)));
+			}
+			catch (Exception ex)
+			{
+				missing.Add("log files: " + ex.Message);
+				return;
+			}
+
+			// Starts at index 1, so the newest file is skipped and at most the next two are read;
+			// with five files, the second and third newest are attached.
+			for (int i = 1; i < logFiles.Length && i <= 2; i++)
+			{
+				string fileName = System.IO.Path.GetFileName(logFiles[i]);
+
+				try
+				{
+					string contents = System.IO.File.ReadAllText(logFiles[i]);
+					logs.Add(new KeyValuePair<string, string>(fileName, contents));
+				}
+				catch (Exception ex)
+				{
+					missing.Add(fileName + ": " + ex.Message);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Appends one line per missing attachment, or nothing at all when none is missing.
+		/// </summary>
+		private static void AppendMissing(StringBuilder sb, List<string> missing)
+		{
+			if (missing.Count == 0)
+				return;
+
+			sb.AppendLine();
+			foreach (string entry in missing)
+				sb.AppendLine("NOT ATTACHED: " + entry);
+		}
+
 		private static GameRoot GetGameRoot()
 		{
 			// Returns the first GameRoot among the director's states, or null when none is
